In the quick stock card list, New takes its barcode from whichever row happens to sit last in the grid. After sorting by a column, that can suggest a barcode already in the list. A blank barcode on the last row stops the numbering, and a missing one makes New fail. New should carry on from the most recently added row that has a barcode, or from the template if none has. It should never suggest a listed barcode, leaving it blank if none can be found. Once the dialog closes, the table's own barcode default should be back in place.

The New branch picks its base row by position in the view. It starts with drStockCards and, as soon as Table.DefaultView has any rows, switches to the one at index Count - 1. The barcode of that row goes through CfrmStockCardInfo.IncreaseBarcode, and the result becomes the DefaultValue of the Barcode column just before AddNew. The comment there says this makes barcodes continue in sequence, but that only holds while the view's order matches the order in which rows were added.

The grid is bound to Table, so it shows Table.DefaultView, and clicking a column header in a grid of this kind probably sorts that same view. Take rows added as 1001, 1002 and 1003, and assume IncreaseBarcode simply adds one for this barcode type. Unsorted, the last view row is 1003 and New offers 1004. Sorted descending, the last view row is 1001 and New offers 1002, which is already in the list. Nothing in the branch compares the result with the rows that are there, so the duplicate goes straight into the info form as a ready-made default.

The second weakness is the blank case. If the last row has an empty barcode, the IsNullOrEmpty test leaves NextBarcode as an empty string, and the run stops there even though 1003 may sit one row higher. If the value is DBNull instead of an empty string, the string cast throws InvalidCastException before that test can help. A row without a barcode says nothing about where the numbering stands, so the right thing is to look past it.

For the base I want the row that was added most recently, regardless of how the grid is sorted. Table.Rows keeps that order, since sorting only affects the view. I could walk Table.Rows backwards, but then I would have to skip deleted rows myself, and any filter on the view would be ignored. Walking Table.DefaultView and comparing Table.Rows.IndexOf for each row keeps the set of rows exactly the listed ones and uses the table only for ordering. With the descending sort above, 1003 has the highest index and wins.

One state needs care here. A row that came from AddNew but has not been committed is in the view yet not in Table.Rows, so IndexOf returns -1 for it. Today such a row sits at the end of the view and would serve as the base. I treat it as the newest by giving it the index Table.Rows.Count, which is one above any committed row. Otherwise a pending 1050 would be passed over in favour of 1003, and the numbering would jump back.

Ordering alone does not rule out duplicates, because someone can type any barcode into the info form. If the rows were added as 1001, 1003 and 1002, the newest is 1002 and a single increment gives 1003, which is taken. So I also collect every listed barcode and keep increasing until the candidate is not among them; in this example New offers 1004. Taking the highest barcode as the base instead would need a comparison that makes sense for each barcode type, and stepping forward through the existing IncreaseBarcode avoids inventing one.

That loop needs a firm end, because I do not want to assume how IncreaseBarcode behaves at the limits of a barcode type. It might return its input unchanged or start over. Allowing one step more than the number of listed barcodes is enough: if every step gives a different value, at least one of them must be free. If the steps run out, the method returns an empty string, so the user types the barcode instead of getting a duplicate. That differs from now, where a value that fails to advance would be offered anyway.

The template still matters in two ways. Its BarcodeType drives the increment as it does today, with the same plus-one conversion, and it is still read only once there is a base barcode to increase. Its Barcode becomes the base when the list is empty, as now, and also when every listed row has a blank one. In that last case New currently offers nothing, and afterwards it offers the template's barcode plus one step. A blank template still leads to a blank default. Reading the values through Convert.ToString turns DBNull into an empty string, so missing and blank are handled alike.

The column default is the remaining loose end. The branch sets Table.Columns["Barcode"].DefaultValue and never puts it back, so after New offers 1004 the table keeps 1004 as its default. The table is not this form's own: the stock card form passes in its barcode table together with the adapter. Any row added to it later without a barcode of its own would start with 1004, which is the same kind of duplicate by another route.

I restore the previous default in a finally block, and only after ShowForm returns. Restoring it straight after AddNew would be enough for the new row, which already holds its value. But the info form receives the same Table and might consult the default while it is open, so keeping it in place until the dialog closes leaves the form's surroundings unchanged. The finally also covers an exception from AddNew or from the dialog.

ToolbarButtonClick keeps its signature, and btnNew still sets the default, calls AddNew and shows the form in that order, so the test that drives New through it needs no change. The work moves into one private method for adding the row and another for finding the barcode, which keeps the branch as short as the ones beside it. The header comment describes the old rule about the last listed row, so it has to state the new one.

Tests should fix the cases by value. With 1001 to 1003 and a descending Sort on the view, New must offer the same barcode as without the sort. With a blank or DBNull barcode on the newest row, it must continue from the row before it. With 1001, 1003 and 1002 added in that order, it must not offer 1003. An empty list must still give the template's barcode increased once. Finally, the column default must equal its earlier value after the dialog closes. The literal numbers depend on a barcode type whose increment is a plain plus one, which still has to be checked when picking the fixture.

@@ -1,11 +1,13 @@
 	/*
 	 * Lists stock-card rows that are created in bulk from the template row drStockCards. New rows
-	 * get a barcode derived from the last listed row's barcode, or from the template's barcode
-	 * when the list is empty. New and Edit open CfrmQuickStockCardCreateInfo modally and pass it
+	 * get the next barcode that is not listed yet, counting on from the most recently added row
+	 * that has a barcode, or from the template's barcode when no listed row has one.
+	 * New and Edit open CfrmQuickStockCardCreateInfo modally and pass it
 	 * this form's BindingContext, so that form edits the grid's current row. Double-clicking the
 	 * grid acts like Edit, and Delete removes the row at the binding position after confirmation.
 	 */
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Data.OleDb;
@@ -64,6 +66,26 @@
 				ToolbarButtonClick(btnEdit);
 			}
 
+			private void AddStockCardRow()
+			{
+				DataColumn Column = Table.Columns["Barcode"];
+				object OldDefault = Column.DefaultValue;
+
+				try
+				{
+					// Set before AddNew so the new row takes the derived barcode as its default.
+					Column.DefaultValue = GetNextBarcode();
+
+					this.BindingContext[Table].AddNew();
+					ShowForm();
+				}
+				finally
+				{
+					// The table belongs to the caller, so a used barcode must not stay its default.
+					Column.DefaultValue = OldDefault;
+				}
+			}
+
 			public void ShowForm()
 			{
 				// Passing this.BindingContext makes the info form work on the same currency
@@ -79,24 +101,7 @@
 			{
 				if (Button == btnNew)
 				{
-					DataRow dr = drStockCards;
-					if (Table.DefaultView.Count > 0)
-					{
-						// The last row in the view, rather than the template, becomes the base for
-						// the increment, so barcodes continue in sequence.
-						dr = (Table.DefaultView[Table.DefaultView.Count - 1]).Row;
-					}
-					string NextBarcode = "";
-
-					// A blank base barcode leaves the default empty.
-					if (!string.IsNullOrEmpty((string)dr["Barcode"]))
-						NextBarcode = CfrmStockCardInfo.IncreaseBarcode((string)dr["Barcode"], (Bokai.Barcodes.BarcodeType)((byte)drStockCards["BarcodeType"] + 1));
-
-					// Set before AddNew so the new row takes the derived barcode as its default.
-					Table.Columns["Barcode"].DefaultValue = NextBarcode;
-
-					this.BindingContext[Table].AddNew();
-					ShowForm();
+					AddStockCardRow();
 				}
 				else if (Button == btnEdit)
 				{
@@ -114,6 +119,49 @@
 				}
 			}
 
+			private string GetNextBarcode()
+			{
+				List<string> Listed = new List<string>();
+				string NextBarcode = "";
+				int LastIndex = -1;
+
+				foreach (DataRowView Item in Table.DefaultView)
+				{
+					string Barcode = Convert.ToString(Item.Row["Barcode"]);
+					if (string.IsNullOrEmpty(Barcode))
+						continue;
+					Listed.Add(Barcode);
+
+					// The grid may be sorted, so the order of adding comes from Table.Rows. A row
+					// that is still being added is not in there yet and counts as the newest.
+					int Index = Table.Rows.IndexOf(Item.Row);
+					if (Index < 0)
+						Index = Table.Rows.Count;
+					if (Index > LastIndex)
+					{
+						LastIndex = Index;
+						NextBarcode = Barcode;
+					}
+				}
+
+				if (LastIndex < 0)
+					NextBarcode = Convert.ToString(drStockCards["Barcode"]);
+
+				// A blank base barcode leaves the default empty.
+				if (string.IsNullOrEmpty(NextBarcode))
+					return "";
+
+				// One step more than there are listed barcodes is enough to get past all of them,
+				// and ends the search if the barcode cannot be increased any further.
+				for (int Step = 0; Step <= Listed.Count; Step++)
+				{
+					NextBarcode = CfrmStockCardInfo.IncreaseBarcode(NextBarcode, (Bokai.Barcodes.BarcodeType)((byte)drStockCards["BarcodeType"] + 1));
+					if (!Listed.Contains(NextBarcode))
+						return NextBarcode;
+				}
+				return "";
+			}
+
 			private void tlbToolbar_ButtonClick(System.Object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 			{
 				ToolbarButtonClick(e.Button);
